The templates library panel puts every tile in the Tab order, because each one is a plain button. With a dozen libraries, a keyboard user presses Tab a dozen times to get past the card, and no other key moves between tiles.

The tiles should act as one keyboard group, announced to assistive technology as a toolbar. Tab should enter and leave it in one step, Left and Right should move between neighbouring tiles, and Home and End should jump to the first and last. Showing a different node should start again at the first tile. Clicking, tile order and tile content must stay as they are.

The present markup opens one native button per child inside a plain div with the class as-tiles. A button is focusable by default and nothing sets a tabindex, so each tile is its own tab stop. The only event a tile handles is onclick. The keyboard therefore works, in that Enter and Space activate a focused button, but the cost of getting across the panel grows with the number of children.

Take a node with twelve children. Today the first Tab into the card lands on the tile at position 0, eleven more presses reach position 11, and a further one leaves. With a single roving tab stop, the first Tab lands on the current tile and the next one leaves the group, whatever the count. Within the group, Right on position 2 goes to 3, End goes to 11, and Home goes back to 0.

The roving pattern needs two small things the component does not keep today: which position holds the tab stop, and a reference to each button so it can be focused. The file header says nothing is stored between renders, so that sentence has to change along with the behaviour. I keep the claim that tiles are rebuilt from Node, because their content still is; only focus state survives.

I considered leaving every tile in the Tab order and just adding arrow keys. That is less intrusive, but it leaves the actual complaint in place, since getting past the card would still take one press per tile. I also considered handling Up and Down. Moving by row needs the number of columns, which depends on the styling behind as-tiles and not on anything this markup knows, so Left and Right in reading order are the honest choice. In a right-to-left layout they would follow document order rather than visual direction, which I accept for now.

The element references are stored by position rather than by child. The loop gives tiles no key, so the renderer matches them by position and keeps the existing button when a different child appears in the same slot. A capture callback runs when the element is created, not each time it is reused. Clearing the stored references on a node change would therefore lose entries that never come back. Leaving them alone is correct: a retained slot keeps its valid reference, a new slot overwrites its entry, and the count passed to the key handler stops any leftover trailing entry from being used.

The tab stop must always fall on a tile that exists, otherwise no tile would have tabindex 0 and the group would be unreachable by Tab. If the stored position is 5 and the same node later yields only three children, the comparison against the count fails and position 0 is used for that render. With no children, the loop body does not run and the container stays empty, as it does now.

When Node becomes another instance I reset the stored position to 0, so an opened library starts at its first tile instead of inheriting an unrelated position. The comparison is by reference, so an ordinary parent re-render with the same node keeps the user's place. If a parent builds a fresh node object on every render, the stop returns to the first tile each time; that costs a keypress or two, not correctness. Focus itself is not moved on a node change, because stealing it would be a surprise.

The key handler works from the position of the tile that received the key, not from the stored stop. That matters after a mouse click, which can focus a tile that is not the current stop; Right from there still goes to its own neighbour. The ends do not wrap: with twelve tiles, Right on position 11 computes 12, which is not below the count, so nothing happens. Combinations with Alt, Ctrl or Meta are ignored, because Alt with Left is commonly the browser's back gesture.

I do not suppress the default action of keydown. Blazor's prevent-default attribute is decided at render time for the event as a whole, so turning it on would also swallow Tab and Enter on the tile. The consequence is that Home and End may scroll the page as well as move focus, which is tolerable because focusing a tile brings it into view anyway.

The container gets the toolbar role, which matches a set of buttons sharing one tab stop and tells assistive technology that arrow keys apply inside it. The sequence numbers have gaps, so I can shift a few to make room for the new attributes while keeping them increasing. The click callback is untouched and still passes its own child, and no parameter changes, so the Process page that opens this panel compiles as it does today.

A component test should pin down that exactly one tile has tabindex 0 after the first render, and that it is the first. It should then send Right, Left, Home and End and check which tile holds the stop, including at both ends and with Alt held. Two more cases deserve cover: passing a different node returns the stop to the first tile, and shrinking the children below the stored position still leaves one reachable tile. A click on the third tile should still raise OpenNode with the third child.

@@ -1,9 +1,13 @@
 /*
  * Renders a templates library view for one process node: a panel header with the node's glyph and
  * localized title, then a card holding a title, a note and one button tile per child of the node.
- * Nothing is stored between renders; every tile is rebuilt from Node, and clicking a tile only
- * raises OpenNode with that child, leaving navigation to the parent.
+ * Every tile is rebuilt from Node on each render, and clicking a tile only raises OpenNode with that
+ * child, leaving navigation to the parent. Only keyboard focus state is kept between renders: the
+ * tiles share one tab stop, which Left, Right, Home and End move among them.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Lab.Desktop.Application.Presentation.Process;
 using Lab.Desktop.Application.Resources;
 using Lab.Desktop.Web.Components.Shared.DataDisplay;
@@ -31,6 +35,19 @@
 
     [Inject] private IStringLocalizer<WebProcessStrings> L { get; set; } = null!;
 
+    // Keyed by position, as the tiles are diffed: a reused button is not captured again, so entries are never cleared.
+    private readonly Dictionary<int, ElementReference> _tiles = new();
+    private ProcessNode? _shownNode;
+    private int _tabStop;
+
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_shownNode, Node)) return;
+
+        _shownNode = Node;
+        _tabStop = 0;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PanelHeader>(0);
@@ -54,12 +71,17 @@
             content.AddContent(13, (string)L["Templates_LibrariesNote"]);
             content.CloseElement();
 
-            content.OpenElement(15, "div");
-            content.AddAttribute(16, "class", "as-tiles");
+            var children = Node.Children.ToList();
+            // The children may have shrunk since the stop was set; one tile must stay reachable.
+            var tabStop = _tabStop < children.Count ? _tabStop : 0;
+
+            content.OpenElement(14, "div");
+            content.AddAttribute(15, "class", "as-tiles");
+            content.AddAttribute(16, "role", "toolbar");
             // Tiles follow the order Node.Children enumerates; with no children the tile container
             // still renders, empty, under the title and note. The loop reuses the same sequence
             // numbers on each pass, so tiles are diffed by position without keys.
-            foreach (var child in Node.Children)
+            foreach (var (child, position) in children.Select((node, index) => (node, index)))
             {
                 content.OpenElement(17, "button");
                 content.AddAttribute(18, "type", "button");
@@ -68,18 +90,20 @@
                 // child: clicking the third tile raises OpenNode with the third child, not the
                 // last.
                 content.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenNode.InvokeAsync(child)));
+                content.AddAttribute(21, "tabindex", position == tabStop ? "0" : "-1");
+                content.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveFocusAsync(args, position, children.Count)));
 
-                content.OpenElement(21, "span");
-                content.AddAttribute(22, "class", "as-tile-icon");
-                content.OpenComponent<Icon>(23);
-                content.AddComponentParameter(24, "Glyph", child.Glyph);
-                content.AddComponentParameter(25, "Size", 21);
+                content.OpenElement(23, "span");
+                content.AddAttribute(24, "class", "as-tile-icon");
+                content.OpenComponent<Icon>(25);
+                content.AddComponentParameter(26, "Glyph", child.Glyph);
+                content.AddComponentParameter(27, "Size", 21);
                 content.CloseComponent();
                 content.CloseElement();
 
-                content.OpenElement(27, "span");
-                content.AddAttribute(28, "class", "as-tile-count");
-                content.AddContent(29, child.ItemCount);
+                content.OpenElement(28, "span");
+                content.AddAttribute(29, "class", "as-tile-count");
+                content.AddContent(30, child.ItemCount);
                 content.CloseElement();
 
                 content.OpenElement(31, "span");
@@ -89,10 +113,31 @@
                 content.AddContent(33, child.DisplayName(L));
                 content.CloseElement();
 
+                content.AddElementReferenceCapture(34, tile => _tiles[position] = tile);
+
                 content.CloseElement();
             }
             content.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    private async Task MoveFocusAsync(KeyboardEventArgs args, int position, int count)
+    {
+        // Alt+Left and the like belong to the browser, not to the tiles.
+        if (args.AltKey || args.CtrlKey || args.MetaKey) return;
+
+        var target = args.Key switch
+        {
+            "ArrowLeft" => position - 1,
+            "ArrowRight" => position + 1,
+            "Home" => 0,
+            "End" => count - 1,
+            _ => position
+        };
+        if (target == position || target < 0 || target >= count) return;
+
+        _tabStop = target;
+        await _tiles[target].FocusAsync();
+    }
 }
